The start scene can end the session without showing its interstitial, and can even get stuck. The session ad is requested at the end of the first frame, and that request uses up the one-shot guard. If Chartboost is not ready yet, its later initialization notice is ignored, so no ad is requested once Chartboost can actually serve one. A show at any other location also cancels the six-second fallback, which leaves the player on the start scene for good.

Wanted:
- The session ad still gets a real request after initialization.
- Only the session location's events decide when level 1 loads.
- A failure reported before the initialization notice arrives no longer ends the wait; the retry or the timeout does.

Today the coroutine waits until the end of the first frame and, on Android and iPhone, calls ChartboostInitialized directly. That method sets done and asks DORMEZOChartBoostSc to cache the "sessionStart" interstitial. The same method is also subscribed to the chartboostInitialized event. The comment says only the first of the two calls is meant to cache. The coroutine then waits 6 seconds and loads level 1 unless _showedInterstitialEvent is set.

The direct call exists because Chartboost may have finished initializing before OnEnable subscribed, in which case the event will never reach this component. The guard assumes the reverse can't happen, and it can. If the direct call runs while Chartboost is still starting, the request goes out too early and probably gets no answer at all. done is already true, so when chartboostInitialized fires a moment later the handler does nothing.

Take the direct call at the end of frame one, before initialization, with initialization at about one second. At one second the handler sees done and returns. No didCache or didFail arrives for "sessionStart", and at six seconds the timeout loads level 1 with no ad shown. The start-of-session ad, which is this component's whole job, is silently lost.

The second flaw is in didShowInterstitialEvent. It sets _showedInterstitialEvent for any location, and its comment says so. It only calls LoadMainLevel for "sessionStart", though. Suppose some other script shows an interstitial at another location three seconds in. The flag becomes true and the session ad never shows. At six seconds the coroutine skips LoadMainLevel. Nothing else will ever load level 1, so the scene stalls. Both flaws are in the same handshake: which requests this component makes and which callbacks may end its wait.

I considered keeping a single request and having the event handler cancel and re-send it, but nothing in this file can cancel a Chartboost request. I also considered asking DORMEZOChartBoostSc whether Chartboost is ready, but nothing here calls such a member, so I won't assume one exists. The workable approach is to allow two requests.

First, the direct call moves to its own method. It keeps done as its one-run guard and is skipped when the initialized event has already sent a request.

Second, ChartboostInitialized becomes purely the event handler. It sends one request of its own, unless the session ad has already been reported cached, and remembers that it has done so. If the event arrives first, the early call is skipped and only one request goes out. If the early call comes first, the event still adds a request made while Chartboost is known to be ready.

Two requests mean didCacheInterstitialEvent may fire twice for "sessionStart", so showing needs its own once-only flag. The handler marks the ad as cached, so that a later initialized event won't request again, and calls ShowInterstitial only the first time.

The failure path needs care, because the early request is exactly the one that may fail for being premature. Today any "sessionStart" failure loads level 1 at once. I am narrowing that: a failure ends the wait early only after the post-initialization request has gone out.

That has a cost when Chartboost was already initialized before this component subscribed. The event never comes, the early request is the genuine one, and its failure now waits out the six seconds instead of loading at once. The wait stays bounded by the timeout. I'd rather pay up to six seconds there than throw away the one request that can succeed.

The reverse case keeps today's behaviour: with both requests out, an early-request failure after initialization still loads level 1. Counting outstanding requests would avoid that, but a request that is never answered would leave the count stuck above zero. Then even the genuine failure would stop ending the wait, which is worse.

For the show handler, _showedInterstitialEvent is now set only inside the "sessionStart" branch, next to the LoadMainLevel call it stands for. In the three-second example at another location, the flag stays false, the timeout fires at six seconds and level 1 loads. A "sessionStart" show behaves as before: flag set, level loaded, events unregistered by LoadMainLevel. The empty dismiss, close and click handlers stay as they are.

The comments need mending too. The file header claims the flags keep caching to one run and that any interstitial showing stops the timeout; both become false. The coroutine comment describing the done flag choosing between the two callers is also wrong once the direct call has its own method. OnEnable, OnDisable, UnregisterEvents and LoadMainLevel need no change. The existing new GameObject(...).AddComponent usage keeps working because nothing public changes.

A test harness would fake the Chartboost events and pin down the following:

- Early request, then initialization: two cache requests.
- Initialization, then the coroutine's call: exactly one cache request.
- Two "sessionStart" caches: exactly one ShowInterstitial.
- A show at another location within six seconds: level 1 still loads on the timeout.
- A "sessionStart" failure before the initialized event: no load until the timeout.
- The same failure after the initialized event: level 1 loads at once.
- Non-mobile platforms: level 1 still loads immediately.

@@ -1,10 +1,10 @@
 /*
- * On Android and iPhone, requests a start-of-session interstitial once Chartboost reports it is
- * ready, then loads level 1 when that ad shows, fails to load, or six seconds pass without any
- * interstitial showing. On other platforms it loads level 1 at once. Chartboost events are
- * subscribed in OnEnable and removed just before the level load. The done,
- * _showedInterstitialEvent and _alreadyLoadedNextLevel flags keep caching and loading to one run
- * each.
+ * On Android and iPhone, requests a start-of-session interstitial at the end of the first frame
+ * and again when Chartboost reports it is ready, then loads level 1 when that ad shows, fails to
+ * load after Chartboost is ready, or six seconds pass without it showing. On other platforms it
+ * loads level 1 at once. Chartboost events are subscribed in OnEnable and removed just before the
+ * level load. The ad is requested at most twice and shown at most once, and the
+ * _alreadyLoadedNextLevel flag keeps loading to one run.
  */
 using System.Collections;
 using Chartboost;
@@ -14,6 +14,9 @@
 	private const string INTERSTITIAL_START_SESSION = "sessionStart";
 	private const int MAIN_LEVEL = 1;
 	private bool done;
+	private bool _requestedAfterInitialized;
+	private bool _cachedSessionInterstitial;
+	private bool _showRequested;
 	private bool _showedInterstitialEvent;
 	private bool _alreadyLoadedNextLevel;
 
@@ -28,14 +31,15 @@
 
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// Called directly as well as through the chartboostInitialized event; the done flag
-			// lets only the first of the two cache the ad.
-			ChartboostInitialized();
+			// Chartboost may have finished initializing before this component subscribed, so the
+			// ad is requested right away as well; if the initialized event still arrives and
+			// nothing has been cached by then, it requests the ad once more.
+			RequestSessionInterstitial();
 			yield return new WaitForSeconds(6.0f);
 
-			// If an interstitial showed, the show handler has already loaded the level; otherwise
-			// this timeout does it, and LoadMainLevel's own guard stops a second load after a
-			// failure.
+			// If the session interstitial showed, the show handler has already loaded the level;
+			// otherwise this timeout does it, and LoadMainLevel's own guard stops a second load
+			// after a failure.
 			if(!_showedInterstitialEvent)
 			{
 				LoadMainLevel();
@@ -93,9 +97,30 @@
 
 	}
 
+	/// <summary>
+	/// Called by the chartboostInitialized event. A request made before Chartboost was ready may
+	/// never be answered, so unless the ad is already cached this sends one request of its own.
+	/// </summary>
 	void ChartboostInitialized()
 	{
-		if(!done)
+		if(!_requestedAfterInitialized)
+		{
+			_requestedAfterInitialized = true;
+
+			if(!_cachedSessionInterstitial)
+			{
+				DORMEZOChartBoostSc.CacheInterstitial(INTERSTITIAL_START_SESSION);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The request made at the end of the first frame, skipped when the initialized event has
+	/// already sent one. The done flag keeps it to one run.
+	/// </summary>
+	private void RequestSessionInterstitial()
+	{
+		if(!done && !_requestedAfterInitialized)
 		{
 			done = true;
 			DORMEZOChartBoostSc.CacheInterstitial(INTERSTITIAL_START_SESSION);
@@ -103,12 +128,13 @@
 	}
 
 	/// <summary>
-	/// A load failure for the session location ends the wait early instead of waiting for the
-	/// timeout.
+	/// A load failure for the session location ends the wait early once a request has gone out
+	/// after Chartboost's initialized event. An earlier failure may come from the request made
+	/// before Chartboost was ready, so the wait goes on for the retry or the timeout.
 	/// </summary>
 	void didFailToLoadInterstitialEvent(string location)
 	{
-		if(INTERSTITIAL_START_SESSION == location)
+		if(INTERSTITIAL_START_SESSION == location && _requestedAfterInitialized)
 		{
 			LoadMainLevel();
 		}
@@ -124,24 +150,30 @@
 	{}
 
 	/// <summary>
-	/// A cached ad for the session location is shown right away; other locations are ignored.
+	/// A cached ad for the session location is shown right away, once only even if both requests
+	/// report a cache; other locations are ignored.
 	/// </summary>
 	void didCacheInterstitialEvent(string location)
 	{
 			if(INTERSTITIAL_START_SESSION == location)
 			{	
-				DORMEZOChartBoostSc.ShowInterstitial(location);
+				_cachedSessionInterstitial = true;
+
+				if(!_showRequested)
+				{
+					_showRequested = true;
+					DORMEZOChartBoostSc.ShowInterstitial(location);
+				}
 			}
 	}
 
 	void didShowInterstitialEvent(string location)
 	{
-		// Set for any location, so a show at another location also cancels the timeout's level
-		// load.
-		_showedInterstitialEvent = true;
-
+		// Only the session location cancels the timeout's level load, since only it loads the
+		// level here; a show at another location must leave the timeout in charge.
 		if(INTERSTITIAL_START_SESSION == location)
 		{	
+			_showedInterstitialEvent = true;
 			LoadMainLevel();
 		}
 	}
